The risk alert window decides only once, at first activation, whether each of its two sections is shown. If a section's list is empty then, symbols added while the window is open stay hidden, and the user can confirm without seeing them. Each section should appear whenever symbols are added to its list and collapse when the list becomes empty. Windows filled before showing should look the same.

The visibility of both sections is settled in OnFirstActived and nowhere else in this class. Each section starts Visible, and an empty collection at that moment turns EVisibility or RVisibility to Collapsed. The comment on the method admits the consequence: a collapsed section does not come back if items arrive later. For a window whose purpose is to put risk symbols in front of the user before a confirmation, that is the wrong way to fail, because the collection holds a symbol while its section stays hidden. The reverse case is milder but has the same cause: a section whose last symbol is removed stays on screen with nothing in it.

The collections are ObservableCollection instances, so they already announce every add, remove and clear. I keep the two checks at first activation as they are and, right after them, listen to CollectionChanged on each collection, setting the matching visibility from the current count. One small static method turns a collection into Visible or Collapsed, so both sections follow the same rule. Making callers set EVisibility and RVisibility themselves would also work, since both setters are public, but every caller would then have to repeat a rule that this window already owns.

Take a window activated with ESymbols empty and RSymbols holding two symbols. Under both the present and the new lines, EVisibility becomes Collapsed and RVisibility is left alone. Now one symbol is added to ESymbols. Today EVisibility remains Collapsed with a count of 1; with the handler in place it becomes Visible. If both entries of RSymbols are then removed, RVisibility stays Visible today, whereas it will turn Collapsed when the count reaches 0.

Listening only from first activation is deliberate. StockRiskMsgAlarmHelper adds its items to both collections and later reads IsSuccess; filling done before activation raises nothing that this class reacts to, so that flow gets the same sections as now. It also means that a collection assigned before activation is the one being watched. Assigning a different collection afterwards is a separate matter which I leave alone: the new instance is not watched. A caller that collapses a non-empty section by hand keeps that choice through activation, but the next change to that list makes the section visible again, which fits the rule that listed symbols are shown. Changes have to come from the UI thread, which the bound lists probably require already.

The comments on EVisibility and OnFirstActived both describe the one-time behaviour, so they have to change too. A test should activate the window with both lists empty, add to one and check that only its section becomes Visible, then clear it and check for Collapsed, and repeat this for the other list. It should also pin down that a window filled beforehand keeps both sections Visible on activation, and that one with a single empty list collapses just that section.

@@ -23,8 +23,9 @@
         #region 依赖属性
 
         /// <summary>
-        /// Visibility of the ESymbols section. It starts Visible, and the only change made to it in
-        /// this class is to Collapsed, by OnFirstActived when ESymbols is empty.
+        /// Visibility of the ESymbols section. It starts Visible and is set to Collapsed at first
+        /// activation when ESymbols is empty. From then on it follows ESymbols: Visible while the
+        /// collection holds symbols, Collapsed when a change leaves it empty.
         /// </summary>
         public Visibility EVisibility
         {
@@ -125,9 +126,9 @@
         }
 
         /// <summary>
-        /// The empty checks run once, at first activation, so symbols must be added before the
-        /// window is shown. A section collapsed here is not made visible again if items arrive
-        /// later.
+        /// Collapses the sections that are empty at first activation, then watches both
+        /// collections, so that a section appears when symbols arrive later and collapses when
+        /// its last symbol is removed. The collections watched are the ones set at this moment.
         /// </summary>
         protected override void OnFirstActived()
         {
@@ -138,6 +139,26 @@
                 
             if (this.RSymbols.Count == 0)
                 this.RVisibility =System.Windows.Visibility.Collapsed;
+
+            // Symbols can still arrive while the window is open, and they must not stay hidden.
+            this.ESymbols.CollectionChanged += (s, e) =>
+            {
+                this.EVisibility = GetSectionVisibility(this.ESymbols);
+            };
+            this.RSymbols.CollectionChanged += (s, e) =>
+            {
+                this.RVisibility = GetSectionVisibility(this.RSymbols);
+            };
+        }
+
+        /// <summary>
+        /// A section is shown only while its collection holds at least one symbol.
+        /// </summary>
+        private static Visibility GetSectionVisibility(ObservableCollection<SymbolBase> symbols)
+        {
+            return symbols.Count == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
         }
         #endregion
         #region 命令
